The catalog's copy, create-group and linked-with operations take their options or storage type as a plain number and pass it to the catalog whatever it is. A client that sends a number the API has no meaning for gets no clear answer about which argument was wrong. Please have these three operations check that argument first and refuse an unknown value with an ArgumentOutOfRangeException that names the argument and carries the value. For the two options arguments, combinations of known values must stay valid, as must zero. Every value the API defines must keep working as today.

Three catalog operations receive an enum as a bare number and pass it on to the catalog. The copy operation reads an int at position 2 and casts it to ClassificationCopyingOptions, group creation reads a byte at position 4 and casts it to ObjectStorageType, and the linked-with operation reads an int at position 1 and casts it to LinkedWithOptions. In each case the cast sits inside the call to the catalog, and the comments beside them say outright that any underlying value is accepted.

The cause is how C# treats enums. An explicit cast from an integer only changes the static type; it never asks whether a member with that value exists. So a number from a client built against a different set of members, or a plain mistake, turns into a well-typed but meaningless argument. What the catalog then does with it is up to its own implementation, probably anything from ignoring it to failing somewhere deeper with a message that says nothing about the argument.

This adapter is the right place for the check, because it is where the number becomes an enum. It knows the argument's role in the operation and still holds the exact value. Once CopyTo, CreateGroup or LinkedWith is running, any failure is described in the catalog's terms. I throw rather than return false, since the method's false means that the index is unknown, and here the index has matched and only an argument is wrong.

The two kinds of enum need different rules. A storage type is a single choice, so only an exactly defined value makes sense. The options arguments are plural by name and are probably combined by callers, and a plain Enum.IsDefined check refuses a combination that has no name of its own. Using that alone would break legitimate calls, so the options also pass when every bit they carry belongs to some defined member.

I considered letting the Flags attribute decide whether combinations are allowed. That makes the result depend on whether the API's authors remembered to put it on the type, and a missing attribute would turn working combinations into errors. Having each call say whether combining is allowed is more predictable. The price is a looser check if the options turn out to be a sequential enum: with members 1 and 2 only, a 3 still gets through, exactly as it does now. I prefer that to rejecting something a caller may rightly send.

As an example, suppose an options type whose members are 1 and 2. Under the present lines 1, 3 and 4 all reach the catalog. Under the new lines 1 passes because it is defined, and 3 passes because the known bits are 3 and nothing is left over. For 4 one bit remains outside the known ones, so the operation throws ArgumentOutOfRangeException with the parameter name options, the actual value 4 and a message naming the enum type. For a storage type, take the byte 200 with no such member: today it goes to CreateGroup as it is, and afterwards it is refused under the name storageType.

Zero deserves a thought. For the options it carries no bits, so it always passes, even if the type has no member for it, which keeps a client that sends zero to mean no options working. For the storage type zero passes only if a member has that value. I expect one does, or that clients always send a real member, but this still has to be checked against the enum before release.

The casts themselves stay the same and simply happen before the check, so an accepted value reaches the catalog in the same form as before. One consequence is that if an options enum had an underlying type narrower than int, a large number would be wrapped by the cast first and the wrapped value would be checked. That is no worse than today, and the enums are probably int-based. In the copy and linked-with operations the existing reference and scope checks still run first, so an invalid object is reported ahead of a bad option.

Everything else in these branches keeps its shape: the positions and number types read from the operation are untouched, so clients need no change in what they send. The comments that describe an unchecked cast become false and have to be reworded, and the method's summary should mention the new exception, because until now it speaks only of true and false.

A test should pin down, for each of the three operations, that a defined value reaches the catalog unchanged and that an undefined one throws with the right parameter name and without the catalog method being called. For both options arguments it should also cover zero, a combination of two members, and a combination with one unknown bit added. For the storage type, an undefined byte should be refused even when its bits happen to be covered by other members, since that is where the two rules differ.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Dispatches a synchronous operation by its index. Base operations are tried first, so an
     /// index the base claims never reaches the catalog branches. Returns true once a branch has
-    /// stored a result, or false when the index is unknown here.
+    /// stored a result, or false when the index is unknown here. The copy, create-group and
+    /// linked-with branches throw ArgumentOutOfRangeException for an enum value the API does not
+    /// define.
     /// </summary>
     public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index)
     {
@@ -131,10 +133,10 @@
             destinationReferenceImpl.EnsureValidOrNull("destinationReferenceImpl");
 
             var nameOfTheCopy = operationImpl.GetParam<string?>(1);
-            // The int is cast to ClassificationCopyingOptions without a range check, since C# enum
-            // casts accept any underlying value.
-            var options = operationImpl.GetParam<int>(2);
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.CopyTo(destinationReferenceImpl?.Reference, nameOfTheCopy, (Welletec.Polynom.Api.ClassificationCopyingOptions)options)));
+            // C# enum casts accept any underlying value, so the options are checked before they
+            // reach CopyTo; combinations of known options are allowed.
+            var options = CheckEnumArgument((Welletec.Polynom.Api.ClassificationCopyingOptions)operationImpl.GetParam<int>(2), "options", allowCombination: true);
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.CopyTo(destinationReferenceImpl?.Reference, nameOfTheCopy, options)));
         }
 
         if (Metadata.Meta.Meta.Catalog.CreateGroupByNameAndIsEntryAndIconCodeAndIdAndStorageType.Match(index))
@@ -143,10 +145,10 @@
             var isEntry = operationImpl.GetParam<bool?>(1);
             var iconCode = operationImpl.GetParam<int?>(2);
             var id = operationImpl.GetParam<Guid?>(3);
-            // Storage type arrives as a byte and, like the nullable flag, icon and id, is
-            // forwarded as it is; the enum cast accepts any byte.
-            var storageType = operationImpl.GetParam<byte>(4);
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.CreateGroup(name, isEntry, iconCode, id, (Welletec.Polynom.Api.ObjectStorageType)storageType)));
+            // Storage type arrives as a byte and must be exactly one defined value; the nullable
+            // flag, icon and id are forwarded as they are.
+            var storageType = CheckEnumArgument((Welletec.Polynom.Api.ObjectStorageType)operationImpl.GetParam<byte>(4), "storageType", allowCombination: false);
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.CreateGroup(name, isEntry, iconCode, id, storageType)));
         }
 
         if (Metadata.Meta.Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
@@ -201,10 +203,9 @@
         {
             var scopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
             scopeImpl.EnsureValidOrNull("scope");
-            // Options are cast to LinkedWithOptions without a range check, as with the copy
-            // options.
-            var options = operationImpl.GetParam<int>(1);
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.LinkedWith(scopeImpl?.PropertyOwnerScope, (Welletec.Polynom.Api.LinkedWithOptions)options)));
+            // Options are checked after the cast and may be combined, as with the copy options.
+            var options = CheckEnumArgument((Welletec.Polynom.Api.LinkedWithOptions)operationImpl.GetParam<int>(1), "options", allowCombination: true);
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Catalog.LinkedWith(scopeImpl?.PropertyOwnerScope, options)));
         }
 
         if (Metadata.Meta.Meta.IntfDeleteableApiObject.Delete.Match(index))
@@ -236,6 +237,40 @@
 
         return false;
     }
+    #endregion
+
+    #region Проверка аргументов-перечислений
+
+    /// <summary>
+    /// Returns the enum argument unchanged when its type defines the value, and throws otherwise.
+    /// With allowCombination, a value made up only of bits used by defined members is accepted
+    /// too, zero included.
+    /// </summary>
+    private static TEnum CheckEnumArgument<TEnum>(TEnum value, string paramName, bool allowCombination)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        if (allowCombination)
+        {
+            var knownBits = 0L;
+            foreach (var member in Enum.GetValues(typeof(TEnum)))
+            {
+                knownBits |= Convert.ToInt64(member);
+            }
+
+            if ((Convert.ToInt64(value) & ~knownBits) == 0)
+            {
+                return value;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value, $"The value is not defined by {typeof(TEnum).Name}.");
+    }
+
     #endregion
 
     #region Асинхронный метод получения значения коллекции объекта
